SerialDriver and PF1Port keep their status in plain ints, and SerialDriver also keeps its transmit mode as a byte cast from its enum. Anything that wants to show these in the status log or the updater's window can only print a bare number like "1" or "3". That number means nothing to the reader, and the same 1 is called NOT_READY by the driver and RX_BUSY by PF1Port. Each of these values should be turnable back into the name its owner uses for it. The driver's ERROR must stay readable when PF1Port passes it on, and any value that is not a known status should be clearly marked as unknown.

The driver and PF1Port statuses are integer constants grouped in two static classes. SD_STATUS holds IDLE 0, NOT_READY 1, READY_TO_USE 2 and ERROR 3, plus RX_BUSY as another name for NOT_READY. PP_STATUS holds RX_IDLE, RX_BUSY and COMPLETE_IN_PASS, which are the driver's 0, 1 and 2 under PF1Port's names, plus RX_ABORTED at 4. The file header explains why these are ints and not enums: both classes store their status in plain int fields, and the driver's final status is handed straight to Rx_Process. The same thing happens to the transmit mode. SerialDriver assigns `tx_mode = (byte)SD_TX_MODE.READY_TO_USE`, so that value also lives outside its enum type.

The cost is that none of these values can describe itself. An enum has ToString, but an int status printed into the status log just reads "1". For status 1 that is doubly unhelpful, because whether it means NOT_READY or RX_BUSY depends on who is holding it. A tx_mode byte of 3 reads "3" instead of PACE_OUT_ALL_CHARS. Every place that wants to show these values would need its own mapping, and each copy could drift from the constants. I want the mapping to live next to the constants, in this file.

Converting SD_STATUS and PP_STATUS into enums is not an option. The driver writes `status=SD_STATUS.NOT_READY` into an int and compares `status == SD_STATUS.ERROR`. PF1Port does the same with its own values, and the header states that the driver's number flows into PF1Port unchanged. Enums would force casts at every one of those sites and would break the aliasing that PP_STATUS relies on. The constants therefore stay exactly as they are, and I only add a static name lookup to each class. All existing uses of the constants keep compiling and keep their values.

Reflection over the const fields is another way to get names, but it handles the aliases badly. SD_STATUS has two fields with value 1, and the order in which reflection returns fields is not something I want the output to depend on. A switch on the constants states the answer explicitly. It also gives a compile-time guard: adding `case RX_BUSY` next to `case NOT_READY` in the driver's switch would be a duplicate case label and would fail to build. That is the right behaviour, because one value can have only one display name per owner.

The question is which name each value gets. For SD_STATUS.Name I use the driver's own vocabulary, so 1 reads "NOT_READY". The doc comment already describes RX_BUSY as NOT_READY under the name PF1Port waits on, so RX_BUSY is PF1Port's word and not the driver's. I state this in the class comment so nobody expects "RX_BUSY" from the driver side. PP_STATUS.Name uses PF1Port's names: 0 is "RX_IDLE", 1 is "RX_BUSY", 2 is "COMPLETE_IN_PASS" and 4 is "RX_ABORTED".

PF1Port can hold a value that PP_STATUS has no name for. Because the worker passes the driver's final status straight through, a driver ERROR of 3 can end up in PF1Port's hands. PP_STATUS has no constant for 3. So PP_STATUS.Name does not print unknown for values outside its own set; its default case defers to SD_STATUS.Name. PP_STATUS.Name(3) then gives "ERROR", which is true to where the number came from. Values that neither class knows still end up as unknown, because SD_STATUS.Name handles that in its own default case.

Unknown values need a format that cannot be mistaken for a real name and that keeps the number, since the number is the useful clue when something goes wrong. I use "UNKNOWN (" plus the number plus ")". SD_STATUS.Name(7) gives "UNKNOWN (7)" and SD_STATUS.Name(-1) gives "UNKNOWN (-1)". I put this formatting in one internal helper on SD_STATUS. PP_STATUS reaches it through the fallback, and the transmit-mode lookup calls it directly, so all three print unknown values the same way.

The transmit mode belongs to the same purpose. It is another piece of driver state kept as a raw number instead of its type. Here SD_TX_MODE really is an enum, so its names can come from the enum itself instead of a hand-written switch that could fall out of step with it. I add a small static class beside the enum, following the upper-case naming of SD_STATUS and PP_STATUS. Its Name method takes the byte as SerialDriver stores it.

There is one trap in that method. Enum.IsDefined requires the value to match the enum's underlying type, and SD_TX_MODE's underlying type is int. Passing the byte directly, boxed as a byte, throws ArgumentException instead of returning false. So I widen to int before asking. If the value is defined, I cast the byte to SD_TX_MODE and return its ToString. Otherwise I return the shared unknown text. A byte of 3 gives "PACE_OUT_ALL_CHARS", a byte of 0 gives "READY_TO_USE", and a byte of 9 gives "UNKNOWN (9)".

To compare before and after with concrete values: today, the driver at NOT_READY and PF1Port mid-exchange both print as "1". Afterwards, the driver's 1 reads "NOT_READY" and PF1Port's 1 reads "RX_BUSY". A driver error that PF1Port reports prints "3" today and will read "ERROR" through PP_STATUS.Name. An aborted exchange prints "4" today and will read "RX_ABORTED". Asking SD_STATUS.Name about 4 gives "UNKNOWN (4)", because the driver never uses that value.

Nothing else in the file needs to change. The switches use the existing constants as their case labels, so a future change to a constant's value carries over automatically. RX_ABORTED at 4 does not clash with any driver value, so the PP_STATUS switch has no duplicate labels. The only edge to watch is that if the driver ever gains a status of 4, PF1Port would show it as RX_ABORTED. I note this in the PP_STATUS comment so anyone adding driver statuses sees it.

I also update the header comment. It currently explains why the statuses are ints, and it should now also say that they can be turned back into names, and that the byte-sized tx_mode is covered as well. The SD_STATUS and PP_STATUS summaries get a sentence each about the naming rule, so their comments stay accurate.

A test should cover every named value in both classes. It should check that the alias resolves to the owner's name on each side: 1 is "NOT_READY" for SD_STATUS and "RX_BUSY" for PP_STATUS. It should check that PP_STATUS.Name(3) is "ERROR", that a negative or large value yields the "UNKNOWN (n)" text, and that every SD_TX_MODE value cast to a byte round-trips to its enum name while byte 255 gives "UNKNOWN (255)". The last case also confirms that the int widening keeps Enum.IsDefined from throwing.

No caller has to change, because nothing existing is renamed or re-valued. The status log and the window can call the new lookups wherever they currently print a bare number.

@@ -4,6 +4,8 @@
  * PP_STATUS are integer constants rather than enums because SerialDriver and PF1Port keep their
  * status in plain ints: PF1Port's worker hands the driver's final status straight to Rx_Process,
  * so the PF1Port values are the driver's numbers under the names PF1Port reads them by.
+ * Since a plain int prints only as a number, both classes, and SerialDriver's byte-sized tx_mode,
+ * can turn a value back into its name for the status log and the updater's window.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 
 /// <summary>
 /// SerialDriver.Status() values. RX_BUSY is NOT_READY under the name PF1Port waits on.
+/// Name() reads a value by the driver's own names, so 1 reads NOT_READY and never RX_BUSY.
 /// </summary>
 public static class SD_STATUS
 {
@@ -27,11 +30,37 @@
     public const int READY_TO_USE = 2;
     public const int ERROR = 3;
     public const int RX_BUSY = NOT_READY;
+
+    /// <summary>
+    /// The driver's name for a status; a value that is no driver status reads as UNKNOWN with the
+    /// number in brackets.
+    /// </summary>
+    public static string Name(int status)
+    {
+        switch (status)
+        {
+            case IDLE: return ("IDLE");
+            case NOT_READY: return ("NOT_READY");
+            case READY_TO_USE: return ("READY_TO_USE");
+            case ERROR: return ("ERROR");
+            default: return (Unknown_Name(status));
+        }
+    }
+
+    /// <summary>
+    /// The text shown for a number that no status or mode carries.
+    /// </summary>
+    internal static string Unknown_Name(int value)
+    {
+        return ("UNKNOWN (" + value.ToString() + ")");
+    }
 }
 
 /// <summary>
 /// PF1Port.Status() values: the driver's IDLE, NOT_READY and READY_TO_USE, plus RX_ABORTED for an
-/// exchange that PF1Port gave up on.
+/// exchange that PF1Port gave up on. Name() reads a value by PF1Port's names and falls back to the
+/// driver's, so a driver ERROR handed through still reads ERROR. A driver status of 4, should the
+/// driver ever gain one, would read RX_ABORTED here.
 /// </summary>
 public static class PP_STATUS
 {
@@ -39,6 +68,21 @@
     public const int RX_BUSY = SD_STATUS.NOT_READY;
     public const int COMPLETE_IN_PASS = SD_STATUS.READY_TO_USE;
     public const int RX_ABORTED = 4;
+
+    /// <summary>
+    /// PF1Port's name for a status, else the driver's name, else UNKNOWN with the number in brackets.
+    /// </summary>
+    public static string Name(int status)
+    {
+        switch (status)
+        {
+            case RX_IDLE: return ("RX_IDLE");
+            case RX_BUSY: return ("RX_BUSY");
+            case COMPLETE_IN_PASS: return ("COMPLETE_IN_PASS");
+            case RX_ABORTED: return ("RX_ABORTED");
+            default: return (SD_STATUS.Name(status));
+        }
+    }
 }
 
 public enum SD_TX_MODE
@@ -48,6 +92,23 @@
     START_DELAY_ACTIVE,
     PACE_OUT_ALL_CHARS,
     CHAR_DELAY_ACTIVE
+}
+
+/// <summary>
+/// Names for SerialDriver's tx_mode, which the driver keeps as a byte cast from SD_TX_MODE.
+/// </summary>
+public static class SD_TX_MODE_TEXT
+{
+    /// <summary>
+    /// The SD_TX_MODE name of a tx_mode byte; a byte that is no mode reads as UNKNOWN with the
+    /// number in brackets.
+    /// </summary>
+    public static string Name(byte tx_mode)
+    {
+        // Enum.IsDefined wants the enum's underlying int, a boxed byte would throw
+        if (Enum.IsDefined(typeof(SD_TX_MODE), (int)tx_mode)) return (((SD_TX_MODE)tx_mode).ToString());
+        return (SD_STATUS.Unknown_Name(tx_mode));
+    }
 }
 
 public enum SD_CALLBACK_CMD
